The agent's status and errors do not reflect what actually went wrong during setup. The panel information object is built through reflection. If reading the panel database fails there, callers get a generic "target of an invocation" error with the real cause buried inside it, and Status keeps claiming all is well. If Initialize throws, Status stays at None. If Initialize reports failure, a later PrepareDump still tries to dump. Setup failures should surface with their real cause, leave the agent in the Error status, and prevent a dump after a failed initialization.

The header comment says the agent reads quick info and IP addresses through the platform's PsaInfo. That object is created on first use because it reads the panel database when made. The PsaInfo property builds it with Activator.CreateInstance(typeof(TPsaInfo)). This is reflection, so any exception thrown inside the constructor reaches the caller wrapped in a TargetInvocationException. For an agent that is a MarshalByRefObject, and is probably called across a remoting boundary, the platform most likely logs or shows only the outer message. That message is "Exception has been thrown by the target of an invocation.", which says nothing about the database or connection problem that really happened.

Status has a related gap. m_status changes in only two places. Initialize sets it to Initialized or Error based on the bool from PsaUtils.InitBackup(). PrepareDump sets it to Dumping, then Dumped or Error. A failure to build PsaInfo leaves m_status at whatever it was, for example None before Initialize or Initialized after it. Anyone polling Status sees an agent that looks healthy when its source of panel data cannot even be built.

Initialize itself has two holes. If PsaUtils.InitBackup() throws instead of returning false, the assignment to m_status never runs and Status stays None, as if Initialize had never been called. If InitBackup returns false, Status becomes Error, but nothing stops a later PrepareDump. PrepareDump overwrites the Error with Dumping and goes ahead with DumpWriter. The dump then fails somewhere deep inside with an unrelated error, or produces something unusable, and the record that initialization failed is overwritten.

Here are two examples under the present lines. First, the panel database is unreachable and GetQuickInfoXml is the first call: the caller gets a TargetInvocationException with the generic text, and Status is still None. Second, InitBackup returns false and the platform then calls PrepareDump: Status goes Error, then Dumping, and the dump proceeds.

For PsaInfo construction, I considered switching to a new() constraint on TPsaInfo and calling new TPsaInfo(). That probably does not help: in C# a new() call on a type parameter is also compiled down to Activator.CreateInstance, so the wrapping stays. It would also force a public parameterless constructor on every PsaInfo instantiation the platforms use, such as PsaInfo<psadump.PsaDumpEnv> and PsaInfo<smbdumpagent.SmbDumpEnv>. So I keep the Activator call and move it into a small private CreatePsaInfo method. That method catches TargetInvocationException and rethrows the cause.

Rethrowing the inner exception object directly would lose its stack trace on older frameworks. So I throw an InvalidOperationException whose message is "Unable to read panel information: " followed by the cause's message, with the cause kept as InnerException. The cause's own stack trace stays intact there.

If InnerException is somehow null, I fall back to the wrapper itself. Any other exception from Activator, such as a missing constructor, is rethrown unchanged. Both paths first set m_status to Error, because an agent that cannot build its panel information cannot serve quick info, IP addresses or a dump.

I leave m_psaInfo null after a failure. The next access will try again, as it does today. I do not reset Status on a later successful construction, because Initialize is the natural place where the agent returns to a good state.

For Initialize, I wrap the InitBackup call in try/finally rather than try/catch. The finally block sets m_status from the local initialized flag, which starts as false. This covers three cases in one place: a true result gives Initialized, a false result gives Error, and an exception gives Error while the exception still propagates unchanged. The same block records whether initialization failed in a new private field, m_backupInitFailed. A later successful Initialize clears that field, so a retry works.

PrepareDump checks that field before anything else. If the last Initialize failed, it throws an InvalidOperationException saying the backup utilities failed to initialize, and it leaves m_status at Error. I deliberately key the check on that field and not on Status, for two reasons. First, a previous failed dump also leaves Status at Error, and retrying a dump after a dump failure should still be allowed. Second, an agent that was never initialized has the field false, so callers that go straight to PrepareDump, as a test might with a freshly created PleskAgentImpl<PsaInfo<psadumpagent.DumpEnv>, Plesk103Agent>, behave exactly as before. The existing catch in PrepareDump already sets Error for failures during the dump. If PsaInfo construction fails inside PrepareDump, the new error reaches it and is rethrown with Status Error.

Under the new lines, the two examples change. The unreachable database now yields an InvalidOperationException whose message starts with "Unable to read panel information: " and carries the database error, with Status Error. The false InitBackup now makes PrepareDump throw at once, with Status still Error and DumpWriter never created.

Callers will notice three differences. Construction failures arrive as InvalidOperationException instead of TargetInvocationException, and a catch on the wrapper type would need updating. Status becomes Error after a construction failure or a throwing InitBackup. PrepareDump refuses to run after a failed Initialize. PlatformID, AgentVersion and InitializeDump are untouched, and the platform ID lines in the platform tests still get the same strings. I also extend the header comment so it states the new error behaviour.

Tests should pin down several things. A PsaInfo type whose constructor throws should produce an InvalidOperationException whose InnerException is the original exception, and Status should be Error. An agent whose Initialize fails should have PrepareDump throw without touching DumpWriter. A throwing InitBackup should still leave Status at Error. And a never-initialized agent should still reach DumpWriter from PrepareDump as before.

@@ -1,10 +1,13 @@
 /*
  * The panel's migration agent: the IAgent that the panel platforms hand out. It reads quick info
  * and IP addresses through the platform's PsaInfo (created on first use, as it reads the panel
- * database when made) and writes a dump of the selected accounts through DumpWriter. Each panel
- * version has its own agent type, which only gives the platform ID.
+ * database when made) and writes a dump of the selected accounts through DumpWriter. A failure to
+ * make the PsaInfo or to initialize the backup utilities puts the agent in the Error status, and no
+ * dump is attempted after a failed initialization. Each panel version has its own agent type, which
+ * only gives the platform ID.
  */
 using System;
+using System.Reflection;
 using DraveVio;
 using ForeignMigratorCore;
 using ForeignMigratorCore.Logger;
@@ -54,14 +57,38 @@
         private readonly TAgent m_agent = new TAgent();
         private TPsaInfo m_psaInfo;
         private AgentStatus m_status = AgentStatus.None;
+        // Set when the last Initialize did not bring up the backup utilities; a dump is refused then.
+        private bool m_backupInitFailed;
 
         private TPsaInfo PsaInfo
         {
             get
             {
                 if (m_psaInfo == null)
-                    m_psaInfo = (TPsaInfo)Activator.CreateInstance(typeof(TPsaInfo));
+                    m_psaInfo = CreatePsaInfo();
                 return m_psaInfo;
+            }
+        }
+
+        private TPsaInfo CreatePsaInfo()
+        {
+            try
+            {
+                return (TPsaInfo)Activator.CreateInstance(typeof(TPsaInfo));
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor reads the panel database; report what went wrong there
+                // rather than the reflection wrapper around it.
+                m_status = AgentStatus.Error;
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    string.Format("Unable to read panel information: {0}", cause.Message), cause);
+            }
+            catch (Exception)
+            {
+                m_status = AgentStatus.Error;
+                throw;
             }
         }
 
@@ -83,8 +110,17 @@
         public bool Initialize(MigrationParameters param)
         {
             Logger.Debug(string.Format("{0}::Initialize", GetType()));
-            bool initialized = PsaUtils.InitBackup();
-            m_status = initialized ? AgentStatus.Initialized : AgentStatus.Error;
+            bool initialized = false;
+            try
+            {
+                initialized = PsaUtils.InitBackup();
+            }
+            finally
+            {
+                // Also reached when InitBackup throws, so the status never stays None after a failure.
+                m_backupInitFailed = !initialized;
+                m_status = initialized ? AgentStatus.Initialized : AgentStatus.Error;
+            }
             return initialized;
         }
 
@@ -106,6 +142,12 @@
 
         public DumpDescription PrepareDump(DumpDescription dumpDesc, string selectedAccounts)
         {
+            if (m_backupInitFailed)
+            {
+                // The status already reports the failed initialization; keep it that way.
+                throw new InvalidOperationException(
+                    "Cannot prepare a dump: the backup utilities failed to initialize.");
+            }
             m_status = AgentStatus.Dumping;
             try
             {
